The page-numbering options for generated reports are too narrow. A report can only put page numbers in the header or the footer. There is no way to leave them off, for example for a single-page handout. There is also no choice of where the number sits across the page, and no choice of how it reads, such as a plain number, "Page 3 of 10" or roman numerals for front matter. Please define these choices alongside the existing page setup options so the designer and the generator can offer them. Projects saved today must keep meaning exactly what they mean now.

The document generation region already holds the page setup options: PageBreakRules, PageNumberLocations, PageOrientation and PaperSizes. PageNumberLocations has two members, Header and Footer, and its summary reads "Where page numbers are printed". Nothing in that enum lets page numbers be left out. Nothing anywhere describes their horizontal placement or the form of the text. The gap is the vocabulary itself, because every other layer probably reads and writes these values rather than inventing its own.

The most pressing gap is turning page numbers off. The file already has a convention for this. GraphicVerticalAlignment lists Top, Center and Bottom, and then has a trailing None documented as leaving the cell's alignment as it is. I'll follow that and append None after Footer. The summary changes to "Where page numbers are printed, if at all", so it stays true now that one option prints nothing.

Placing None last matters more than matching the style. Header is 0 and Footer is 1 today. These enums probably end up in saved project JSON, either by name or as an integer. Appending keeps both forms stable: "Header" and 0 still mean the header, and "Footer" and 1 still mean the footer. If None went first, as DataTypes and PropertyTypes do with their None members, every stored integer would shift by one. A saved Footer would then read back as Header. That is why I'm not copying the None-first pattern here, even though other enums in the file use it.

For horizontal placement I considered reusing GraphicHorizontalAlignment, since it already has Left, Center and Right. I'm keeping it separate for two reasons. Its member comments are about graphics: "very likely for non-Map graphic elements", "should match the data grid for Map rendering", "Only used if GraphicWidthPercentage is less than 100%". None of that applies to a page number. GraphicData also exposes a HorizontalAlignment property of that type, so adding page-specific members there would leak into graphic editing. A dedicated PageNumberAlignment keeps each concept's options honest.

The order inside the new alignment enum is a deliberate choice. A project saved before this option exists has no value for it, so deserialization will hand back the zero member. Center therefore goes first. A centered number is the most common layout and probably what the generator produces today, but the generator still has to be checked before it starts honouring the setting. Left and Right follow. I'm also adding Outside for double-sided printing: right on odd pages and left on even pages, so the number always sits on the outer edge. Without it, a booklet-style report would need two different alignment settings per page, which a single enum value cannot express.

The text format follows the same reasoning about defaults. Number comes first and prints the page number alone. Because it is the zero member, existing projects keep a plain number, which is probably the current output. PageOfTotal gives the "Page 3 of 10" style. LowerRoman and UpperRoman give "iii" and "III", which suit front matter such as a title page or table of contents. I'm naming the enum PageNumberFormats, plural like PageNumberLocations and PaperSizes. The alignment enum stays singular like PageOrientation and GraphicHorizontalAlignment, because each value is one placement rather than one of a family of kinds.

Two worked cases show the effect. Take a project saved with PageNumberLocations stored as 1. Today that reads back as Footer, and afterwards it still reads back as Footer, because Footer keeps position 1 and None takes position 2. Take a project saved before the new options exist and opened afterwards. Its alignment and format fields are absent, so they come back as Center and Number. Someone who then picks None in the designer would store 2, or "None". Today that value does not exist, and an older build probably cannot read it back. That is the usual cost of adding an option, and it only affects files saved with the new value.

This change only defines the options. The generator, the project model and the designer controls live elsewhere and will need to honour the new values. The generator must skip header or footer page-number output when the location is None. It must map the alignment to paragraph alignment, choosing left or right by page parity for Outside. It must also produce the number text per format, with PageOfTotal needing the total page count field. Any switch over PageNumberLocations that assumes exactly two cases should be checked so None does not fall through to a header or footer branch.

Tests should pin down the stored integers: Header is 0, Footer is 1 and None is 2. They should also check that PageNumberAlignment and PageNumberFormats default to Center and Number. A round trip through the project serializer with the new values, and a load of a file lacking the new fields, would confirm that old projects come back unchanged. Once the generator uses these options, rendering tests should cover the Outside alignment on both an odd and an even page, and the roman formats at page 4, giving "iv" and "IV".

Nothing else in the file needs to move. The delegates and the data-management enums are unrelated to page setup. PageOrientation and PaperSizes stay exactly as they are, and the new enums sit directly under PageNumberLocations so the page-number options read as one group.

@@ -267,14 +267,49 @@
         AfterStoryboard
     }
 
-    /// <summary>Where page numbers are printed</summary>
+    /// <summary>Where page numbers are printed, if at all</summary>
     public enum PageNumberLocations
     {
         /// <summary>Page numbers in the page header</summary>
         Header,
 
         /// <summary>Page numbers in the page footer</summary>
-        Footer
+        Footer,
+
+        /// <summary>No page numbers are printed, kept last so stored Header and Footer values keep their meaning</summary>
+        None
+    }
+
+    /// <summary>Horizontal placement of the page number within the page header or footer</summary>
+    public enum PageNumberAlignment
+    {
+        /// <summary>default placement, page number centered on the page</summary>
+        Center,
+
+        /// <summary>Page number at the left margin</summary>
+        Left,
+
+        /// <summary>Page number at the right margin</summary>
+        Right,
+
+        /// <summary>Right on odd pages and left on even pages, for double sided printing</summary>
+        Outside
+    }
+
+    /// <summary>How the printed page number text is composed</summary>
+    public enum PageNumberFormats
+    {
+        /// <summary>default format, the page number alone such as 3</summary>
+        Number,
+
+        /// <summary>Page number with the total page count such as Page 3 of 10</summary>
+        PageOfTotal,
+
+        /// <summary>Lower case roman numerals such as iii, useful for front matter</summary>
+        LowerRoman,
+
+        /// <summary>Upper case roman numerals such as III</summary>
+        UpperRoman
     }
 
     /// <summary>Printed page orientation</summary>
